In the month view, pressing Home or End moves focus to the first or last day of the month even when that day is blacked out, so keyboard users land on a date they cannot use. Home and End should go to the nearest available day to that edge of the month instead. They should never carry focus past the day it started on.

For Home and End, the present code turns the focused day into an offset, `1 - day` or the month's length minus `day`, and returns whatever `AddDays` gives for it. Nothing in that branch asks whether the resulting date is blacked out. If the 1st is a blackout date, Home focuses it anyway, and End does the same with the last day. Month edges are an ordinary place for blackouts, for instance a closed period at the start of a month, so the two keys are least useful exactly there.

The tempting fix is to pass the edge date to `GetKeyBoardFocusedDate`, but that method steps back for Up and Left and forward for Down and Right, and leaves the date unchanged for other keys. Home and End need the opposite sense: from the 1st I have to search forward, and from the last day backward, otherwise the search would leave the month. Mapping Home to Right would also step before the first check and so skip an available 1st. A small separate method, `GetMonthEdgeFocusedDate`, states the inward direction plainly and leaves the arrow key search alone.

Take focus on the 17th of a 30-day month with the 1st, 2nd and 30th blacked out. Today Home computes -16 and returns the 1st, and End computes 13 and returns the 30th. With the new search, Home starts at the 1st, passes the 2nd and returns the 3rd, while End starts at the 30th and returns the 29th. When the edge day is available, the loop never steps and the result is the same date as now.

The search needs a bound. If every day from the 1st to the 16th is blacked out, Home should not go looking beyond the 17th, since that would move focus forward on a key that means backward. So the loop runs only while the candidate is strictly before the focused day for Home, or strictly after it for End, and otherwise returns what it has; in this case focus stays on the 17th. The same bound ends the loop when the focused day is itself blacked out. I compare the `Date` parts so that a differing time of day cannot buy an extra step. I also start from the date `AddDays` returns rather than rebuilding the edge myself, because it probably applies the calendar's minimum and maximum, and stepping towards the focused day then keeps that limit.

The comment beside the offset says that it lands on the 1st or the 30th, which is no longer the whole story, so it has to describe the offset and the inward search. Tests should pin down an available edge, a blacked-out run at each edge, a run reaching right up to the focused day, and Home pressed on the 1st. PageUp and PageDown stay outside this: a month jump has no obvious inward direction, so that deserves its own decision.

@@ -126,10 +126,12 @@
                     day = this.NavigatorState.SysCalendar.GetDayOfMonth(current.Date);
                     month = this.NavigatorState.SysCalendar.GetMonth(current.Date);
                     year = this.NavigatorState.SysCalendar.GetYear(current.Date);
-                    // Home on the 17th gives 1 - 17 = -16, which lands on the 1st; End on the 17th
-                    // of a 30-day month gives 30 - 17 = 13, which lands on the 30th.
+                    // Home on the 17th gives 1 - 17 = -16, the offset to the 1st; End on the 17th
+                    // of a 30-day month gives 30 - 17 = 13, the offset to the 30th. A blackout
+                    // edge is not focused; the search then moves inward from it.
                     days = key == VirtualKey.Home ? (1 - day) : (this.NavigatorState.SysCalendar.GetDaysInMonth(year, month) - day);
-                    return this.AddDays(current, days, out failedCount, false, false);
+                    var edge = this.AddDays(current, days, out failedCount, false, false);
+                    return this.GetMonthEdgeFocusedDate(edge, current, key);
                 default:
                     return null;
             }
@@ -362,6 +364,29 @@
         #endregion
 
         #region Navigation based on logic
+        // Get the available date nearest to the month's edge for the Home and End keys
+        private DateTimeOffset GetMonthEdgeFocusedDate(DateTimeOffset edge, DateTimeOffset current, VirtualKey key)
+        {
+            // Home searches forward from the first day and End searches backward from the last
+            // day, so the search always moves towards the current date.
+            var isHome = key == VirtualKey.Home;
+            var step = isHome ? 1 : -1;
+            var date = edge;
+
+            // The search stops at the current date, so focus stays where it is when every day
+            // between the edge and the current date is blacked out.
+            while (isHome ? date.Date < current.Date : date.Date > current.Date)
+            {
+                if (!this.NavigatorState.ActiveNavigator.IsBlackOutDate(date))
+                {
+                    break;
+                }
+                date = date.AddDays(step);
+            }
+
+            return date;
+        }
+
         // Get date for keyboard navigation
         private DateTimeOffset? GetKeyBoardFocusedDate(DateTimeOffset date, VirtualKey key)
         {
